LoadLevelBalance gives no sign when a turret level's balance record is broken. A record with one separator too many or too few is skipped, text that is not a number passes without comment, and a missing or repeated record looks like a clean load. Whoever edits the balance text only sees a level that is absent or has odd values. We want a warning in the Unity log that names the level and record and says what is wrong, including the field and its text for bad numbers. Loaded values and the returned result must stay as they are.

LoadLevelBalance takes the whole turret balance text, splits it into records and looks for the one that belongs to this level. The record test is a single condition: the record must have exactly 27 fields and a non-empty first field. Only when both hold is the ID read and compared with levelID. Anything that fails is passed over without a word, and the method goes on to return true.

That order of tests is the root of the first problem. Because the field count is tested before the ID, the code never learns whose record it has just dropped. Suppose somebody types a stray '#' into the display name of record 3. The record now has 28 fields, the condition is false, and level 40003 gets nothing from it. The comment above the method even states that true is returned when nothing matches, so the caller has no hint either.

The second problem is inside a record that does match. Each numeric field goes straight through Util.Int_TryParse or, for the mission target, Util.Float_TryParse. Judging by the names, these swallow bad input and probably hand back zero. A required level typed as "1O", with a letter O, then becomes a level with probably no level requirement at all. An availability flag with a typo compares unequal to 1, and the level is marked unavailable.

The effect shows up far from the cause. MissionSystem builds each GMTurret from 40000 plus an id, feeds it the turret section, and elsewhere filters on IsAvailable. A level whose record was dropped probably just never appears in the turret list, and the person who edited the text has to count '#' characters by hand to find out why.

I want the message to come from this method, since it is the only place that knows both the level being loaded and the layout of the record. So I read the ID first, for any record with a non-empty first field, and decide afterwards whether the field count is right. If the ID is ours and the count is wrong, I warn with the actual count and skip the record exactly as today. If the ID is ours and the count is 27, the values are applied as before.

Restricting the count warning to our own ID matters. Every turret level parses the same text, so a warning for any malformed record would repeat once per level and bury the useful line. An empty piece after a final ';' still has an empty first field and stays silent, which is right because it is not a mistake.

A record whose ID itself is garbled cannot be tied to a level with certainty. The level that expected it will find no record carrying its ID, though, and that case deserves its own warning at the end. I count the records that carry our ID, whether complete or not. Zero means the record is missing or its ID is wrong. More than one means a copied record was not renumbered, which today is settled silently in favour of the last complete one. I keep that rule and only say that it was applied.

For the numbers I put a small private reader in front of the existing helpers. It takes the field text, moves the index on, checks the text with the standard TryParse under the invariant culture, and warns if that fails. The value it returns still comes from Util.Int_TryParse or Util.Float_TryParse on the untouched text. That way I do not need to know every detail of those helpers: whatever number a field yields today, it yields afterwards.

The index has to be passed by reference, because the record is consumed strictly left to right and each read must advance it once. That gives the message a position for free. After the increment the index equals the one-based field number, so the required level, held at index 3, is reported as field 4. I also pass a short label, and for missions and rewards the label carries the slot number 0 to 2, so nobody has to count separators to find the spot.

Blank fields need a decision. An unused mission slot may well have an empty target, and an unused reward may have empty numbers. Warning on those would create noise for records that are perfectly intentional, so only non-blank text that fails to parse is reported. A target such as "1,5" will be reported, since the invariant format expects a point. The value in use remains whatever the helper makes of it, so at worst that is a hint to write the number plainly.

Two other routes are tempting and I reject both. Throwing on a bad record would stop the loading of the other levels over one typo, which is worse for players than a missing level. Returning false when nothing was applied would be tidier in theory, but the method is an override whose documented result is true in that case, and I would have to check what every caller of the mode classes does with it. A warning tells the right person without altering what the game does.

Concretely, take level 40003 and a record that starts with 3 but has 28 fields. At present the condition fails, nothing is logged and true is returned. With the new order the ID matches, the log reads "Turret balance, record 3 (level 40003): record has 28 fields instead of 27 and is skipped", and true is still returned. There is no second message about a missing record, because the record was found, only unusable.

Now take a complete record 3 whose required level is "1O". At present RequiredLevel silently takes whatever Util.Int_TryParse gives for that text. Afterwards it takes the same value, and the log says "required level (field 4) is not a whole number: '1O'" behind the same prefix. A well-formed record with 27 fields logs nothing at all, and that silence is what keeps the warnings worth reading.

A test should pin down both halves. One half covers the messages: a wrong count for our own ID, the same fault in another level's record staying quiet, a missing ID, a duplicated ID, and a non-numeric field reported with its position. The other half covers the results: the return value is true in all of those cases, the last complete duplicate still wins, and a valid record fills the same fields as now without any warning. One thing to check by hand is whether levels are ever created for ids that deliberately have no record, since each of those will now say so once per load.

@@ -62,10 +62,13 @@
     /// LEVELID_GAMEMODE_OFFSET equals levelID; record ID 3 matches levelID 40003. Records without
     /// exactly 27 fields, or with an empty first field, are skipped. If several records match, the
     /// last one wins, because each match clears the lists first. Returns true even when nothing
-    /// matches.
+    /// matches. Logs a warning when this level's record is missing, repeated, has a wrong field
+    /// count or holds text where a number belongs; blank fields are not reported.
     /// </summary>
     public override bool LoadLevelBalance(string balanceString)
     {
+        // Counts the records that carry this level's ID, including those skipped as malformed.
+        int found = 0;
         string[] strings = balanceString.Replace("%", string.Empty).Trim().Split(';');
         if (strings != null)
         {
@@ -78,14 +81,23 @@
                     // The 27 fields are: ID, name, required tier, required level, 3 × (mission
                     // type, target), zombie HP, display order, cash per zombie, energy,
                     // availability flag, then 3 × (item, range, chance, prestige points).
-                    if (values.Length == 27 && values[i].Trim() != string.Empty)
+                    if (values[i].Trim() != string.Empty)
                     {
                         int mLevelID = Util.Int_TryParse(values[i++]);
-                        if (mLevelID + LEVELID_GAMEMODE_OFFSET == levelID)
+                        bool isOwnRecord = mLevelID + LEVELID_GAMEMODE_OFFSET == levelID;
+                        if (isOwnRecord)
+                        {
+                            found++;
+                        }
+                        if (isOwnRecord && values.Length != 27)
+                        {
+                            WarnBalance("record has " + values.Length + " fields instead of 27 and is skipped");
+                        }
+                        else if (isOwnRecord)
                         {
                             name = values[i++];
-                            RequiredTier = (eTier)Util.Int_TryParse(values[i++]);
-                            RequiredLevel = Util.Int_TryParse(values[i++]);
+                            RequiredTier = (eTier)ReadBalanceInt(values, ref i, "required tier");
+                            RequiredLevel = ReadBalanceInt(values, ref i, "required level");
 
                             if (missions == null)
                             {
@@ -97,8 +109,8 @@
                             // the later fields keep their positions.
                             for (int m = 0; m < 3; m++)
                             {
-                                Mission.eType type = (Mission.eType)Util.Int_TryParse(values[i++]);
-                                float paramReach = Util.Float_TryParse(values[i++]);
+                                Mission.eType type = (Mission.eType)ReadBalanceInt(values, ref i, "mission type in slot " + m);
+                                float paramReach = ReadBalanceFloat(values, ref i, "mission target in slot " + m);
                                 if (type != Mission.eType.None)
                                 {
                                     Mission prepared = new Mission(type, paramReach, true, 0, 0, false);
@@ -107,11 +119,11 @@
                                 }
                             }
                             // Stored as a percentage: 150 becomes 1.5.
-                            zombieHP = (float)Util.Int_TryParse(values[i++]) / 100f;
-                            displayOrder = Util.Int_TryParse(values[i++]);
-                            cashPerZombie = Util.Int_TryParse(values[i++]);
-                            Energy = Util.Int_TryParse(values[i++]);
-                            isAvailable = Util.Int_TryParse(values[i++]) == 1;
+                            zombieHP = (float)ReadBalanceInt(values, ref i, "zombie HP") / 100f;
+                            displayOrder = ReadBalanceInt(values, ref i, "display order");
+                            cashPerZombie = ReadBalanceInt(values, ref i, "cash per zombie");
+                            Energy = ReadBalanceInt(values, ref i, "energy");
+                            isAvailable = ReadBalanceInt(values, ref i, "availability flag") == 1;
                             if (rewards == null)
                             {
                                 rewards = new List<DReward>();
@@ -120,18 +132,18 @@
                             prestigePoints.Clear();
                             // All three slots are always stored, whatever their mission type, so
                             // every slot number SlotOf returns has an entry.
-                            eItemID rType = (eItemID)Util.Int_TryParse(values[i++]);
-                            int rRange = Util.Int_TryParse(values[i++]);
-                            int rChance = Util.Int_TryParse(values[i++]);
-                            int points = Util.Int_TryParse(values[i++]);
-                            eItemID rType_2 = (eItemID)Util.Int_TryParse(values[i++]);
-                            int rRange_2 = Util.Int_TryParse(values[i++]);
-                            int rChance_2 = Util.Int_TryParse(values[i++]);
-                            int points_2 = Util.Int_TryParse(values[i++]);
-                            eItemID rType_3 = (eItemID)Util.Int_TryParse(values[i++]);
-                            int rRange_3 = Util.Int_TryParse(values[i++]);
-                            int rChance_3 = Util.Int_TryParse(values[i++]);
-                            int points_3 = Util.Int_TryParse(values[i++]);
+                            eItemID rType = (eItemID)ReadBalanceInt(values, ref i, "reward item in slot 0");
+                            int rRange = ReadBalanceInt(values, ref i, "reward range in slot 0");
+                            int rChance = ReadBalanceInt(values, ref i, "reward chance in slot 0");
+                            int points = ReadBalanceInt(values, ref i, "prestige points in slot 0");
+                            eItemID rType_2 = (eItemID)ReadBalanceInt(values, ref i, "reward item in slot 1");
+                            int rRange_2 = ReadBalanceInt(values, ref i, "reward range in slot 1");
+                            int rChance_2 = ReadBalanceInt(values, ref i, "reward chance in slot 1");
+                            int points_2 = ReadBalanceInt(values, ref i, "prestige points in slot 1");
+                            eItemID rType_3 = (eItemID)ReadBalanceInt(values, ref i, "reward item in slot 2");
+                            int rRange_3 = ReadBalanceInt(values, ref i, "reward range in slot 2");
+                            int rChance_3 = ReadBalanceInt(values, ref i, "reward chance in slot 2");
+                            int points_3 = ReadBalanceInt(values, ref i, "prestige points in slot 2");
 
                             DReward rew = new DReward();
                             rew.AddItem(new DItem(rType, rRange), rChance);
@@ -156,7 +168,47 @@
             return false;
         }
 
+        if (found == 0)
+        {
+            WarnBalance("no record carries this ID, so no balance values are applied");
+        }
+        else if (found > 1)
+        {
+            WarnBalance(found + " records carry this ID; only the last one with 27 fields counts");
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Reads one balance field and moves index past it, so index is then the field's 1-based
+    /// position. Text that is not a number is reported, but the value always comes from Util.
+    /// </summary>
+    private int ReadBalanceInt(string[] values, ref int index, string field)
+    {
+        string raw = values[index++];
+        int parsed;
+        if (raw.Trim() != string.Empty && !int.TryParse(raw, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+        {
+            WarnBalance(field + " (field " + index + ") is not a whole number: '" + raw + "'");
+        }
+        return Util.Int_TryParse(raw);
+    }
+
+    private float ReadBalanceFloat(string[] values, ref int index, string field)
+    {
+        string raw = values[index++];
+        float parsed;
+        if (raw.Trim() != string.Empty && !float.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+        {
+            WarnBalance(field + " (field " + index + ") is not a number: '" + raw + "'");
+        }
+        return Util.Float_TryParse(raw);
+    }
+
+    private void WarnBalance(string problem)
+    {
+        UnityEngine.Debug.LogWarning("Turret balance, record " + (levelID - LEVELID_GAMEMODE_OFFSET) + " (level " + levelID + "): " + problem);
     }
     
     private int GetRequimentSortValue(RequirementType rT)
